The wall auto-turn loses track of walls easily. It keeps a single "touching a wall" flag. Leaving any one wall collider clears that flag, even while the car still overlaps another collider of the same or the other wall. That happens whenever a wall is built from several pieces. Touching both walls at once makes the car turn toward whichever was entered last. A wall that is destroyed or switched off while touched can leave the car spinning with nothing there. The turn should follow the walls actually being touched, on exactly one side, and should not turn when both sides are pressed.

Right now the component reduces all contact to two booleans. OnTriggerEnter sets is_trigger_road_wall to true and picks is_turn_right from the layer name. OnTriggerExit sets is_trigger_road_wall to false as soon as any collider on either wall layer is left. OnTriggerStay repeats the Enter logic, but only on every tenth call, when count_can_do%10 equals 1. Update then turns transform_Car by turn_speed*Time.deltaTime whenever the flag is set.

The trouble is that a single flag cannot describe more than one contact. Take a right wall made of two overlapping pieces A and B, and the race scene's turn_speed of 100 at a 0.02 s frame, which is 2 degrees per frame. The car enters A, then B, then leaves A. The Exit from A clears the flag while the car is still pressed against B, so the turning stops. It resumes only when B's Stay counter next lands on a value with remainder 1, which can take up to ten further Stay calls. The car stutters along any segmented wall. Two walls at once behave just as badly. Entering the right wall and then the left leaves is_turn_right true, so the yaw keeps rising even though the right wall is still touched. Leaving the left wall afterwards stops all turning, although the right wall is still there.

There is also the case where Exit never arrives. A wall collider that is destroyed, disabled or deactivated while the car is inside it probably does not reliably send OnTriggerExit. The flag then stays true and the car keeps turning 2 degrees per frame in open space. A wall whose layer changes while touched has a similar problem: the Exit check compares the layer name, so the old contact is never cleared.

My plan is to record the touching colliders themselves, one set per side: touching_wall_Right and touching_wall_Left, both HashSet<Collider>. Enter adds the collider to the set that matches its layer. Stay does the same through the same helper. Because adding to a set is idempotent, the throttled Stay re-check becomes a harmless resync for a missed Enter. Exit removes the collider from both sets without looking at its layer, which also covers a layer change. Each Update first prunes colliders that are null, disabled or in an inactive object. It then derives is_trigger_road_wall and is_turn_right from the two set sizes and only after that applies the rotation. The rotation code itself stays exactly as it is, so turn_speed, the sign convention and the Transform caching do not change.

I consider a reference count per side instead of sets. That is smaller, but a count cannot be pruned when a collider disappears, and an Enter/Stay pair would double-count unless Stay stopped adding. Sets avoid both problems. I also consider dropping the Stay handler now that Enter is authoritative. I keep it, with its throttle, because it still catches contacts whose Enter was missed, and its comment only needs rewording. The counter logic and its wrap past 20000 stay untouched.

For both walls at once, the derived state is on_right!=on_left. Touching both sides therefore means no turn: each wall argues for the opposite direction, and picking the last one entered is arbitrary. When the flag is false, is_turn_right is left alone, so the Exit comment's promise that the direction keeps its last value still holds. That comment and the file header, which says the yaw changes "while a wall is touched", both need rewording to say "walls on only one side".

Replaying the examples under the new logic: in the A/B case, leaving A leaves B in touching_wall_Right. The state stays "right only" and the yaw keeps dropping 2 degrees per frame without a gap. In the two-wall case, entering both gives on_right and on_left both true, so the car does not turn. Leaving the left wall gives right-only, and the yaw falls by 2 per frame until the right wall is left too. A right wall destroyed mid-contact becomes null under Unity's equality, is pruned in the next Update, and the turning stops.

The state is now derived in Update rather than written inside the trigger callbacks. Trigger messages run in the physics step before Update, so a contact still affects rotation in the same frame it does today. The sets need a new System.Collections.Generic import. The pruning predicate is a static method, so RemoveWhere allocates no closure per frame. The caller only adds the component and sets playerCar_obj and turn_speed, and both public fields stay as they are.

A test should pin down several cases. Two overlapping right-wall colliders keep the car turning after one is left. Touching both sides yields no rotation, and leaving one side resumes turning away from the remaining wall. Destroying or disabling a touched wall stops the turning on the next frame. An Exit from a collider whose layer changed still clears it.

@@ -1,15 +1,19 @@
 /*
- * Detects walls the same way as auto_mani_trigger_ctrl, but keeps the state in private fields and
- * applies it itself. Each frame while a wall is touched, playerCar_obj's yaw changes by turn_speed
- * degrees per second: down for road_wall_Right, up for road_wall_Left. playerCar_obj must be
+ * Detects walls by the same layers as auto_mani_trigger_ctrl, but records every touched wall
+ * collider in private fields and applies the result itself. Each frame while walls on only one
+ * side are touched, playerCar_obj's yaw changes by turn_speed degrees per second: down for
+ * road_wall_Right, up for road_wall_Left. Touching both sides turns nothing. playerCar_obj must be
  * assigned before Start, which caches its Transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class auto_rotate_on_RunintoWall : MonoBehaviour {
 
 	private bool is_trigger_road_wall;
 	private bool is_turn_right;
+	private HashSet<Collider> touching_wall_Right = new HashSet<Collider> ();
+	private HashSet<Collider> touching_wall_Left = new HashSet<Collider> ();
 	public GameObject playerCar_obj;
 
 	private Transform transform_Car;
@@ -31,7 +35,24 @@
 	void Update () {
 		auto_rotate_on_Runinto_Wall();
 	}
+	private void refresh_wall_state (){
+		// A wall collider that is destroyed or switched off while touched may never send
+		// OnTriggerExit, so such colliders are dropped here instead of turning forever.
+		touching_wall_Right.RemoveWhere(is_wall_gone);
+		touching_wall_Left.RemoveWhere(is_wall_gone);
+		bool on_right = touching_wall_Right.Count>0;
+		bool on_left = touching_wall_Left.Count>0;
+		// Touching both walls at once pushes both ways, so the car is not turned at all.
+		is_trigger_road_wall = on_right!=on_left;
+		if(is_trigger_road_wall){
+			is_turn_right = on_left;
+		}
+	}
+	private static bool is_wall_gone (Collider wall){
+		return wall==null || !wall.enabled || !wall.gameObject.activeInHierarchy;
+	}
 	private void auto_rotate_on_Runinto_Wall (){
+		refresh_wall_state();
 		if(is_trigger_road_wall){
 			if(is_turn_right){
 				// A left wall raises the yaw, turning the car right; the else branch lowers it for
@@ -44,8 +65,9 @@
 	}
 	void OnTriggerStay(Collider other){
 		count_can_do++;
-		// Enter already sets the flags on first contact, so only every tenth Stay call re-checks
-		// the layer. The counter restarts at 0 once it passes 20000.
+		// Enter already records the wall on first contact, so only every tenth Stay call re-checks
+		// it, which also picks up a wall whose Enter was missed. The counter restarts at 0 once it
+		// passes 20000.
 		if(count_can_do%10!=1){
 			return;
 		}
@@ -53,34 +75,26 @@
 			count_can_do=0;
 		}
 
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Right"){
-				is_trigger_road_wall = true;
-				is_turn_right = false;
-			}
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Left"){
-				is_trigger_road_wall = true;
-				is_turn_right = true;
-			}
+		add_touched_wall(other);
 	}
 	void OnTriggerEnter(Collider other){
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Right"){
-			is_trigger_road_wall = true;
-			is_turn_right = false;
-		}
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Left"){
-			is_trigger_road_wall = true;
-			is_turn_right = true;
-		}
+		add_touched_wall(other);
 	}
 	/// <summary>
-	/// Leaving either wall stops the rotation, and the turn direction keeps its last value.
+	/// Leaving a wall collider forgets it whatever its layer is by now. The rotation stops once
+	/// walls on only one side are no longer touched, and the turn direction keeps its last value.
 	/// </summary>
 	void OnTriggerExit(Collider other){
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Right"){
-			is_trigger_road_wall = false;
+		touching_wall_Right.Remove(other);
+		touching_wall_Left.Remove(other);
+	}
+	private void add_touched_wall (Collider other){
+		string layer_name = LayerMask.LayerToName(other.gameObject.layer);
+		if(layer_name=="road_wall_Right"){
+			touching_wall_Right.Add(other);
 		}
-		if(LayerMask.LayerToName(other.gameObject.layer)=="road_wall_Left"){
-			is_trigger_road_wall = false;
+		if(layer_name=="road_wall_Left"){
+			touching_wall_Left.Add(other);
 		}
 	}
 }
